The tests that expect a transfer to be refused only check the message on the screen. This covers sending without an address, above the balance, with a zero amount, and from EnviarDinheiroPage with no e-mail. None of them confirms that the money stayed where it was. A page could show the right message and still debit Ana or credit Maria. Each refused send should also prove that both balances are unchanged.

The successful transfer tests are strict. AssertMoved reads Ana's and Maria's balances through Api.Balance, independent of what the app displays. It runs the sending steps and then requires Ana's balance to fall and Maria's to rise by exactly the amount. The refusal tests get no such check. They type, press Continuar, Transferir or Enviar, and look for the text "Por favor, preencha todos os campos.", "Saldo insuficiente." or "O montante deve ser superior a zero.". In the over-balance and zero-amount cases they also check that the page stays. A page that calls the server before validating, or shows the refusal after a partial debit, would pass every one of them. In these cases the money is what matters most, not the wording.

AssertMoved already has the right shape. Given 0m it checks that each balance equals itself before and after: ana - 0 and maria + 0. So I do not want a second copy of the balance-reading logic. Calling AssertMoved(0m, …) directly in the refusal tests would read as if something were expected to move, though. A short helper, AssertNotMoved, states the intent and delegates to AssertMoved with zero. It is one line of real code, and a later change to how balances are read then applies to both. I keep the message assertions inside the lambdas, so each refusal still checks its text. The page-type assertions stay where they are, after the balance check.

Here is an example. Say Ana holds 100 and Maria 50, and Ana tries to send 99999999. Today the test passes as soon as "Saldo insuficiente." appears and the page is still TransferirWithEmailAddress, whatever the balances are. With the new check, both balances are read again afterwards and must still be 100 and 50. A faulty debit down to 0 now fails the test. The same goes for the zero-amount QR send: Montante "0" must leave 100 and 50 exactly as they were.

In the e-mail test, the no-address attempt and the over-balance attempt run one after the other on the same page. I wrap both in a single AssertNotMoved rather than two, so the balances are read once before and once after. Offsetting movements between the two attempts would be odd enough that I accept the simpler form. The explanatory comment moves above the wrapped block, and I extend it to say that neither send may touch a balance. The EnviarDinheiroPage test keeps its remark that the message is read right after the press. The balance readings happen outside that sequence and do not delay the read.

Nothing else about the tests changes. Sign-in, routes, typed values and expected texts stay the same. Each refusal test now costs four extra Api.Balance calls, and the success tests are untouched. The header comment still describes AssertMoved correctly, so it needs no rewording.

@@ -39,6 +39,9 @@
         Assert.Equal(maria + montante, await Api.Balance(Maria, MariaPw));
     }
 
+    /// <summary>Runs a send the app must refuse and requires both balances to stay as they were.</summary>
+    static Task AssertNotMoved(Func<Task> send) => AssertMoved(0m, send);
+
     [Fact]
     public async Task TransferByEmailChecksTheAddressAndSends()
     {
@@ -73,16 +76,19 @@
     {
         using var phone = await FromTransferSheet("Usar endereço de e-mail");
         await phone.WaitForPageAsync<TransferirWithEmailAddress>();
-        await phone.Type("Montante", "10");
-        await phone.Press("Continuar");
         // With no address the message shows at once; with an address but an amount above the
-        // balance, the refusal is awaited and the page stays.
-        Assert.Contains("Por favor, preencha todos os campos.", await phone.Read());
+        // balance, the refusal is awaited and the page stays. Neither send may touch a balance.
+        await AssertNotMoved(async () =>
+        {
+            await phone.Type("Montante", "10");
+            await phone.Press("Continuar");
+            Assert.Contains("Por favor, preencha todos os campos.", await phone.Read());
 
-        await phone.Type("Endereço de e-mail", Maria);
-        await phone.Type("Montante", "99999999");
-        await phone.Press("Continuar");
-        await phone.WaitForText("Saldo insuficiente.");
+            await phone.Type("Endereço de e-mail", Maria);
+            await phone.Type("Montante", "99999999");
+            await phone.Press("Continuar");
+            await phone.WaitForText("Saldo insuficiente.");
+        });
         Assert.IsType<TransferirWithEmailAddress>(phone.CurrentPage);
     }
 
@@ -111,9 +117,12 @@
         // The route passes the scanned text as the code parameter, bypassing the camera.
         await phone.GoToAsync($"TransferirWithQrCodePage?code={Maria}:1000000102");
         await phone.WaitForText("Maria Lopes");
-        await phone.Type("Montante", "0");
-        await phone.Press("Transferir");
-        Assert.Contains("O montante deve ser superior a zero.", await phone.Read());
+        await AssertNotMoved(async () =>
+        {
+            await phone.Type("Montante", "0");
+            await phone.Press("Transferir");
+            Assert.Contains("O montante deve ser superior a zero.", await phone.Read());
+        });
         Assert.IsType<TransferirWithQrCodePage>(phone.CurrentPage);
     }
 
@@ -140,9 +149,12 @@
         using var phone = await Drive.SignedIn(Ana, AnaPw);
         await phone.GoToAsync("EnviarDinheiroPage");
         await phone.WaitForPageAsync<EnviarDinheiroPage>();
-        await phone.Type("Montante", "3");
-        await phone.Press("Enviar");
-        // The message is read right after the press, with no address typed.
-        Assert.Contains("Por favor, preencha todos os campos.", await phone.Read());
+        await AssertNotMoved(async () =>
+        {
+            await phone.Type("Montante", "3");
+            await phone.Press("Enviar");
+            // The message is read right after the press, with no address typed.
+            Assert.Contains("Por favor, preencha todos os campos.", await phone.Read());
+        });
     }
 }
